The repository settings page repeats the same advisory warnings on every validation, even after an administrator has read them and chosen the setup on purpose. This affects a server URL without the usual instance name, repository actions left hidden, and checkout allowed to delete dependencies. Standing noise makes real problems easy to miss. Administrators should be able to turn off each of these three warnings separately, have that choice saved with the settings, and be offered it only while the warning applies. Every warning must still appear by default, and fatal issues must never be suppressible.

GetValidationIssues mixes two kinds of result. Some are fatal, such as a location that does not start with http or a timeout below 1. Others are marked BreakLevel.Warning and describe a state that may be perfectly deliberate. The trouble is with the second kind: nothing lets an administrator say that the state is intended, so the same text comes back at each validation.

Three warnings behave like this. One fires when ServiceLocation does not end with "rimary". One fires whenever showRepositoryActions is false, and the existing comment says outright that it is added on every validation while the actions are hidden. The last fires whenever allowDeleteDependencies is true. In each case the only way to silence the message is to change the setting it talks about, which is the wrong price for someone who wants that setting as it is.

I want one switch per warning and not a single switch for all of them. The three messages have nothing to do with each other: someone who runs a repository under an instance called Production has no reason to lose the caution about dependency deletion. A single switch would also swallow any warning added to this method later, which nobody would have agreed to hide.

Another possibility is to drop the warnings, or to show them only once. Dropping them takes useful advice away from people who have not yet seen it. Showing them once needs some record of who has seen what, and these settings look shared by the whole server, not kept per person. A stored, explicit choice is simpler and can be reversed.

The polarity of the stored values matters. I name them hideInstanceNameWarning, hideRepositoryActionsWarning and hideDeleteDependenciesWarning, with false as the default. Settings saved before these fields exist have no value for them, and a missing boolean most likely loads as false. With "hide" as the meaning, that leaves every warning in place. Had I stored "show" flags, an existing installation could quietly lose its warnings on upgrade. That the ORM adds new ORMField columns to an existing table on its own is probably so, but it has to be checked against a saved settings record.

Each switch should appear only when its warning can occur, otherwise the Advanced group gains three rows that mean nothing to most people. For two of them the condition is already a public property: ShowRepositoryActions and AllowDeleteDependencies can be named directly in PropertyHiddenByValue. The first hides its switch when the value is true and the second when it is false, so the arguments differ on purpose. Both properties probably raise their own change events already, which the editor needs in order to refresh; that is worth confirming in the form.

The URL condition has no property of its own, so I add LacksInstanceName, hidden from the editor like NotRepository. It is true when the location has text and does not end with "rimary". GetValidationIssues uses the same property, so the switch and the warning cannot drift apart. The blank check inside it matters because the editor reads it outside the branch that already excludes an empty location, and an empty location has its own issue anyway.

The ServiceLocation setter then has to raise a change for LacksInstanceName as well as for itself, or the switch would not appear when the URL is edited. I give LacksInstanceName a setter that ignores its value and only raises the event, so that an editor which writes values back does no harm. The event is raised inside the existing inequality check, so assigning an unchanged location stays silent as it is today.

Take a location ending in "/Production", with repository actions shown, deletion off and a timeout of 1. Under the present lines the result contains the warning "Please make sure your URL includes an instance name like 'Primary'" every time. Under the new lines it contains the same warning while hideInstanceNameWarning is false, and not once that is true. The http check sits in its own condition beside it, so a location that starts with something else still yields its fatal issue whatever the switch says.

Now take allowDeleteDependencies set to true and a timeout of 0. Today this gives the fatal "Timeout value cannot be less than 1" followed by the warning about projects left in an unusable state. With hideDeleteDependenciesWarning true only the fatal one remains, and with it false both come back in the same order. That is the boundary I care about: switches reach warnings only, and no fatal condition mentions them.

A hidden switch keeps its stored value. If someone silences the dependency warning, turns deletion off and later turns it on again, the warning stays silent and the switch reappears already ticked. I considered resetting it whenever the related value changes, but a form may assign several properties in an order I do not control, and a reset in one setter could undo a tick applied a moment earlier. Treating the switch as a lasting preference is predictable, and the person who turns deletion back on sees the tick beside it.

Callers of the settings keep what they have. DesignerRepositoryClientService makes its own "rimary" check on ServiceLocation and can append the default instance name and save the result; hiding the warning does not influence that, since the value of ServiceLocation is untouched. The assignment there now also raises the LacksInstanceName event, which is harmless. The switches do not alter the repository behaviour those callers read, such as whether actions are shown.

The comments need care as well. The explanation that only the final characters are compared belongs with LacksInstanceName now, because that is where the comparison lives. The remark that the hidden-actions warning is added on every validation stops being true and has to mention the switch. The summary at the top of the file gets the same correction for GetValidationIssues.

A test should pin down the defaults first: with all three switches false, the issues match today's in text, level and order. Then each switch on its own should remove exactly its warning and leave the other two. Locations ending in "/Primary" and "/primary" should report LacksInstanceName as false, "/Primary/" as true, and a blank one as false. Finally, with all three switches on, a blank location and a timeout of 0 should still produce their fatal issues, and changing the location should raise events for both ServiceLocation and LacksInstanceName.

@@ -4,7 +4,8 @@
  * marked for the ORM are stored, and the public properties wrap them. Many setters raise
  * PropertyChanged, so the computed visibility flags are re-read when the SSO proxy switch changes.
  * GetActions offers an edit action only to folder administrators or administrator accounts,
- * GetValidationIssues checks the values, and AfterSave clears credential caches, folder view
+ * GetValidationIssues checks the values and leaves out any warning an administrator has turned
+ * off; fatal issues are always reported. AfterSave clears credential caches, folder view
  * caches and the repository proxy. RepositoryClientData is one allowed client entry, and
  * RepositoryClientProxyAccessInfo pairs a repository URL with a user context to produce a proxy.
  */
@@ -63,6 +64,14 @@
         // smallest accepted value.
         [ORMField]
         private int repoApiTimeoutInMinutes = 1;
+        // Each of these turns off one warning in GetValidationIssues; fatal issues have no such
+        // switch. They are phrased as "hide" so that false, the default, keeps the warning.
+        [ORMField]
+        private bool hideInstanceNameWarning = false;
+        [ORMField]
+        private bool hideRepositoryActionsWarning = false;
+        [ORMField]
+        private bool hideDeleteDependenciesWarning = false;
         // Each of the four flow fields holds the value chosen in an element picker limited to
         // flows, and each is shown only on a repository server.
         [ORMField]
@@ -104,6 +113,9 @@
                 {
                     serviceLocation = value?.Trim() ?? "";
                     this.OnPropertyChanged("ServiceLocation");
+                    // Computed from the location, so listeners re-read whether to offer
+                    // HideInstanceNameWarning.
+                    this.OnPropertyChanged("LacksInstanceName");
                 }
             }
         }
@@ -197,6 +209,67 @@
             }
         }
 
+        // Offered only while the server URL draws the instance name warning. The stored choice is
+        // kept while the switch is out of sight, as it is for the two switches below.
+        [PropertyHiddenByValue("LacksInstanceName", false, true)]
+        [WritableValue]
+        [PropertyClassification(new string[] { "Advanced" }, "Hide Warning About Instance Name in Server URL", 10)]
+        public bool HideInstanceNameWarning
+        {
+            get
+            {
+                return hideInstanceNameWarning;
+            }
+            set
+            {
+                if (hideInstanceNameWarning == value)
+                    return;
+
+                hideInstanceNameWarning = value;
+                this.OnPropertyChanged("HideInstanceNameWarning");
+            }
+        }
+
+        // Offered only while the repository actions are hidden, which is when the warning applies.
+        [PropertyHiddenByValue("ShowRepositoryActions", true, true)]
+        [WritableValue]
+        [PropertyClassification(new string[] { "Advanced" }, "Hide Warning About Repository Actions Not Shown", 11)]
+        public bool HideRepositoryActionsWarning
+        {
+            get
+            {
+                return hideRepositoryActionsWarning;
+            }
+            set
+            {
+                if (hideRepositoryActionsWarning == value)
+                    return;
+
+                hideRepositoryActionsWarning = value;
+                this.OnPropertyChanged("HideRepositoryActionsWarning");
+            }
+        }
+
+        // Offered only while checkout may delete dependencies, which is when the warning applies.
+        [PropertyHiddenByValue("AllowDeleteDependencies", false, true)]
+        [WritableValue]
+        [PropertyClassification(new string[] { "Advanced" }, "Hide Warning About Deleting Dependencies", 12)]
+        public bool HideDeleteDependenciesWarning
+        {
+            get
+            {
+                return hideDeleteDependenciesWarning;
+            }
+            set
+            {
+                if (hideDeleteDependenciesWarning == value)
+                    return;
+
+                hideDeleteDependenciesWarning = value;
+                this.OnPropertyChanged("HideDeleteDependenciesWarning");
+            }
+        }
+
         // Read by name from the visibility attributes on ServiceLocation and the four flow
         // properties; it queries the global server type on every read rather than keeping it.
         [PropertyHidden]
@@ -205,6 +278,25 @@
             get
             {
                 return Settings.GetSettings().GetServerType() != ServerType.Repository;
+            }
+        }
+
+        // Decides both whether the instance name warning applies and whether its switch is offered.
+        // Only the final characters are compared, so both "/Primary" and "/primary" pass, while
+        // "/Primary/" with a trailing slash does not. A blank location has its own fatal issue and
+        // is not counted here.
+        [PropertyHidden]
+        public bool LacksInstanceName
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ServiceLocation) && !ServiceLocation.EndsWith("rimary");
+            }
+            // The assigned value is ignored; setting it only raises the change event, since the
+            // result is always computed.
+            set
+            {
+                this.OnPropertyChanged("LacksInstanceName");
             }
         }
 
@@ -414,9 +506,9 @@
                 {
                     list.Add(new ValidationIssue(this, "The repository service should start with http / https", null, BreakLevel.Fatal, "ServiceLocation"));
                 }
-                // Only the final characters are compared, so both "/Primary" and "/primary" pass,
-                // while "/Primary/" with a trailing slash gets this warning.
-                if (!ServiceLocation.EndsWith("rimary"))
+                // A repository may run under another instance name on purpose, so this warning can
+                // be turned off; the fatal format check above cannot.
+                if (LacksInstanceName && !hideInstanceNameWarning)
                 {
                     list.Add(new ValidationIssue(this, "Please make sure your URL includes an instance name like 'Primary'", null, BreakLevel.Warning, "ServiceLocation"));
                 }
@@ -431,9 +523,9 @@
                 }
             }
 
-            // This warning is added on every validation while the actions are hidden, whatever the
-            // other values are.
-            if (!showRepositoryActions)
+            // This warning is added on every validation while the actions are hidden, unless it has
+            // been turned off.
+            if (!showRepositoryActions && !hideRepositoryActionsWarning)
             {
                 list.Add(new ValidationIssue(this, "Designer Repository actions will not be shown until you turn on 'Show Repository Actions'.", null, BreakLevel.Warning));
             }
@@ -444,7 +536,8 @@
             {
                 list.Add(new ValidationIssue(this, "Timeout value cannot be less than 1", null, BreakLevel.Fatal, "RepoApiTimeoutInMinutes"));
             }
-            if (allowDeleteDependencies)
+            // Repeated on every validation while deletion is allowed, unless it has been turned off.
+            if (allowDeleteDependencies && !hideDeleteDependenciesWarning)
             {
                 list.Add(new ValidationIssue(this, "Deleting dependencies can leave projects in an unusable state.", null, BreakLevel.Warning));
             }
